Saving the blotter's scroll position tests the grid's -1 "no position" marker in three separate checks, so it is hard to see which index ends up stored. Make that selection read as one clear rule, with the saved value unchanged in every case.

OnSaveInstanceState keeps an int array in lastVisiblePositions and questions it repeatedly. An All test decides whether to fall back to FindLastVisibleItemPositions, an Any test with the opposite condition decides whether there is something to store, and a Where filter drops the -1 entries again before Min. All three ask the same thing: does this array hold a real position, and which is the smallest? The variable name adds to the confusion, because its first value comes from FindFirstCompletelyVisibleItemPositions.

I want that question answered once, by a small private helper that turns a span array into an int?. The absence of a position then becomes null, and the preference for completely visible items over the fallback becomes a plain ?? between two calls. The Any guard exists partly because Min over an empty int sequence throws. Selecting each element as int? makes Min return null for an empty sequence, so no separate guard is needed. Naming the -1 with a constant would make the checks more readable but would leave all three in place.

The edge cases have to come out the same. A null array gives null through ?., as does an empty array or one with only -1. The second lookup still runs only when the first yields nothing, since ?? does not evaluate its right side otherwise. The outState null check stays, and so does the bundle key, so already saved state remains readable. I also keep FindLastVisibleItemPositions as the fallback: whether a different lookup would suit better is a question of behaviour, not of clarity.

With [7, -1, 5] from the first lookup, the present code passes both tests and stores 5; the helper returns 5 and the same value is stored. With [-1, -1] followed by [4, 6] from the fallback, both store 4. If both lookups give only -1, neither writes anything. A test should pin down those three cases, plus a missing layout manager, which also writes nothing.

@@ -97,20 +97,26 @@
             // completely visible item. Passing null lets it allocate the array. If the result is
             // null or all -1, for example when one tall item fills the viewport, partly visible
             // positions are used instead.
-            var lastVisiblePositions = LayoutManager?.FindFirstCompletelyVisibleItemPositions(null);
-            if (lastVisiblePositions == null || lastVisiblePositions.All(i => i == -1))
-            {
-                lastVisiblePositions = LayoutManager?.FindLastVisibleItemPositions(null);
-            }
+            var positionToSave = GetSmallestPosition(LayoutManager?.FindFirstCompletelyVisibleItemPositions(null))
+                                 ?? GetSmallestPosition(LayoutManager?.FindLastVisibleItemPositions(null));
 
-            if (lastVisiblePositions != null && lastVisiblePositions.Any(i => i != -1) && outState != null)
+            if (positionToSave.HasValue && outState != null)
             {
                 // Takes the smallest real index across spans. For example, [7, -1, 5] stores 5. If
                 // every entry is -1, nothing is written and OnCreate falls back to 0.
-                outState.PutInt(nameof(_firstVisibleItemPosition), lastVisiblePositions.Where(i => i != -1).Min());
+                outState.PutInt(nameof(_firstVisibleItemPosition), positionToSave.Value);
             }
 
             base.OnSaveInstanceState(outState);
+        }
+
+        /// <summary>
+        /// Smallest real position across spans, or null when the array is null or holds only -1.
+        /// </summary>
+        private static int? GetSmallestPosition(int[] spanPositions)
+        {
+            // Min over int? gives null for an empty sequence instead of throwing.
+            return spanPositions?.Where(i => i != -1).Min(i => (int?) i);
         }
 
         protected override void Localize(Android.Views.View view)
